The phase-change record lookup in `GetMasterData` is hard to read. The choice between the added data and the base data hides behind a doubly negated conditional. The same long localization call is written out six times on a variable told apart only by a trailing 2. Make both steps plain to follow, so a later change to either is safe, with identical results for every caller.

`GetMasterData` does two jobs: it finds a record by the enum's name, and it returns a copy whose texts are localized. Both are correct today, but the writing works against the reader. The first statement tests `!(masterDataObjectAdd != null)` and yields null on that branch, so I have to undo two negations to learn that the added object is consulted only when it exists. After that, `phaseChangeMasterData` and `phaseChangeMasterData2` differ by one digit, although one is the shared record and the other is the copy that is safe to write to. Mixing them up would put translated text where the asset's keys belong.

For the lookup I start from null and use an ordinary `if (masterDataObjectAdd != null)` to fill the record from the added object. The existing fallback to `masterDataObject` follows as it does now. Simply flipping the conditional expression would remove the negations, but it would still pack a test, a call and a null into one line. I avoid the `?.` operator on purpose: it bypasses Unity's overloaded comparison, so a destroyed added object would no longer count as missing. The comment explaining that comparison stays directly above the test it describes. The enum name is needed by both lookups, so I compute it once and pass the same string to each.

For the texts, I move the call to `LocalizedStringManager` into a small private static method that takes the key, and I name the copy `localizedData`. Holding the manager in a local variable would shorten the lines too, but every line would still repeat the `true` argument, and one of the six could drift from the rest. A loop over the fields would need reflection or an array of accessors, which is heavier than six short assignments. Field order stays name, description, disableText, removeText, firstDescription, updateText.

Take `ePhaseChange.Fire` with no added object set. Today the conditional gives null, and the base object is asked for "Fire"; with the new lines the `if` is skipped, the record is still null, and the base object is asked for "Fire" again. If an added object holds a "Fire" record, both versions take that record and never reach the base object. If neither holds the name, the error is logged and null comes back, exactly as now. In the found cases, a `description` key goes to `getLocalizedString` with `true` either way.

Callers across the game state and status code pass an enum value and receive a record, and nothing about that call changes. A test should pin down four cases: the added record wins, a name missing from the added object falls through to the base, a destroyed added object is treated as absent, and an unknown name returns null. It should also request the same value twice and check that the stored record still holds its keys, since that is the mistake the old naming invited.

@@ -43,12 +43,17 @@
 
 	public PhaseChangeMasterData GetMasterData(PhaseChangeMasterData.ePhaseChange phaseChange)
 	{
+		string phaseChangeName = phaseChange.ToString();
+		PhaseChangeMasterData phaseChangeMasterData = null;
 		// Unity's overloaded != also treats a destroyed object as missing, so in that case the
 		// lookup skips to the base data.
-		PhaseChangeMasterData phaseChangeMasterData = ((!(masterDataObjectAdd != null)) ? null : masterDataObjectAdd.GetMasterData(phaseChange.ToString()));
+		if (masterDataObjectAdd != null)
+		{
+			phaseChangeMasterData = masterDataObjectAdd.GetMasterData(phaseChangeName);
+		}
 		if (phaseChangeMasterData == null)
 		{
-			phaseChangeMasterData = masterDataObject.GetMasterData(phaseChange.ToString());
+			phaseChangeMasterData = masterDataObject.GetMasterData(phaseChangeName);
 			if (phaseChangeMasterData == null)
 			{
 				Debug.LogError("PhaseChangeMasterManager GetMasterData masterData is null. phaseChange:" + phaseChange);
@@ -58,13 +63,21 @@
 		}
 		// Localized strings are written onto this new instance, not onto the record held by the
 		// data object, so the asset's keys stay unchanged between calls.
-		PhaseChangeMasterData phaseChangeMasterData2 = new PhaseChangeMasterData(phaseChangeMasterData);
-		phaseChangeMasterData2.name = LocalizedStringManager.GetInstance().getLocalizedString(phaseChangeMasterData2.name, true);
-		phaseChangeMasterData2.description = LocalizedStringManager.GetInstance().getLocalizedString(phaseChangeMasterData2.description, true);
-		phaseChangeMasterData2.disableText = LocalizedStringManager.GetInstance().getLocalizedString(phaseChangeMasterData2.disableText, true);
-		phaseChangeMasterData2.removeText = LocalizedStringManager.GetInstance().getLocalizedString(phaseChangeMasterData2.removeText, true);
-		phaseChangeMasterData2.firstDescription = LocalizedStringManager.GetInstance().getLocalizedString(phaseChangeMasterData2.firstDescription, true);
-		phaseChangeMasterData2.updateText = LocalizedStringManager.GetInstance().getLocalizedString(phaseChangeMasterData2.updateText, true);
-		return phaseChangeMasterData2;
+		PhaseChangeMasterData localizedData = new PhaseChangeMasterData(phaseChangeMasterData);
+		localizedData.name = Localize(localizedData.name);
+		localizedData.description = Localize(localizedData.description);
+		localizedData.disableText = Localize(localizedData.disableText);
+		localizedData.removeText = Localize(localizedData.removeText);
+		localizedData.firstDescription = Localize(localizedData.firstDescription);
+		localizedData.updateText = Localize(localizedData.updateText);
+		return localizedData;
+	}
+
+	/// <summary>
+	/// Every text field of a record goes through here, so all of them are looked up the same way.
+	/// </summary>
+	private static string Localize(string key)
+	{
+		return LocalizedStringManager.GetInstance().getLocalizedString(key, true);
 	}
 }
